The serializer facade can write XML to a string builder or to a stream the caller supplies, and read it back from a stream or a string, but it cannot save an object to a file or load one from a file. Every caller that wants to persist a report has to open a file stream, pick the right open mode, remember to rewind or reopen, and close it again. It needs matching save and load entry points that take a file path, for both plain and attribute-marked output. Overwriting an existing file must leave only the new XML in it.

The facade is a set of static methods, each of which builds a fresh serializer over a fresh property cache and hands it either the stream the caller supplied or a StringBuilder or MemoryStream the method creates itself. For output there are two targets, a StringBuilder and a Stream, and for each there is a basic variant using SimpleSerialization and an attribute-information variant using AttributeInfoMarkedSerializer. For input there is Deserialize<T> over a Stream and Deserialize<T> over a string, which copies the string into a MemoryStream and rewinds it. A path is not accepted anywhere, so persisting to disk is always left to the caller.

That matters more than it looks, because the stream methods come with conditions the caller has to know about. The comment on Serialize says the returned stream is left positioned after the written XML, and the comment on Deserialize<T>(Stream) says the stream is read from its current position to its end. A caller who writes a report to a file stream and then wants to read it back must either rewind or reopen. A caller who reuses a file must also pick an open mode that truncates: if the file is opened with something like File.OpenWrite, a short document written over a longer one leaves the tail of the old XML after the new root element, and the next load fails on trailing content.

I want three new entry points: one that saves with the basic serializer, one that saves with attribute information, and one that loads with the basic serializer, which matches the existing split where both deserialize methods use SimpleSerialization. Each one opens the file itself inside a using block and delegates to the existing stream method rather than constructing its own serializer. That keeps the choice of serializer and cache in one place per format; if the construction of SimpleSerialization or AttributeInfoMarkedSerializer ever changes, the file methods follow without being touched.

The alternative the code itself suggests is to return the opened stream, in the same way Serialize(object, Stream) returns its argument, so callers could chain. I am not doing that for files: handing back an open FileStream means the caller owns a file handle and the write position sits at the end, which is exactly the bookkeeping these methods are meant to remove. The file methods return nothing on save and the deserialized object on load, and the file is closed before they return.

For writing I use File.Create, which creates the file or truncates an existing one, so an overwrite always leaves exactly the new XML. For reading I use File.OpenRead, which opens read-only and shares for reading, so loading a file that another reader has open still works. A missing file on load surfaces as the FileNotFoundException that File.OpenRead throws; I do not wrap or translate it, because the existing deserialize methods do not translate errors either. The serializer may close the stream itself when it finishes; disposing a FileStream a second time in the using block is harmless, so that is safe either way.

As an example, suppose a report is first saved to a file, then a smaller report is saved to the same path. Today, with a hand-rolled File.OpenWrite, the second write leaves the remainder of the first document after the new one and Deserialize<CashFlowReport> over that file meets content after the root element. With the new save method the file is truncated first, so loading it returns the smaller report. A second example: saving a Car and immediately loading it today requires either reopening or setting Position to 0 on the returned stream; with the new methods the load opens a fresh stream at position 0, so the copy matches the original without any rewinding.

The header comment describes the facade's methods and says "Both deserialize methods use the basic serializer", which becomes false once there is a third. I rewrite that sentence to cover stream, string and file input and add a sentence about the file methods opening and closing the file themselves and replacing any existing file. No existing method changes signature or behaviour, so the current callers that pass a StringBuilder, a MemoryStream or an XML string are unaffected, and System.IO is already imported for FileStream and File.

Tests should round-trip a Car and a CashFlowReport through a temporary file and compare the copies as the string-based round trips already do, save a larger object and then a smaller one to the same path and check that the load returns the smaller one, check that the attribute-marked file contains the same XML as SerializeWithAttributeInformation returns as a string, and check that loading a path that does not exist throws FileNotFoundException.

@@ -2,8 +2,10 @@
  * Static entry points that each build a fresh serializer and cache for every call. The caches keep
  * reflection data in their own dictionaries, so type information built by one call is reused by
  * later ones. The basic methods use SimpleSerialization with type-named elements. The
- * attribute-information methods use the markup-aware serializer. Both deserialize methods use the
- * basic serializer, reading XML either from a stream or from a string copied into memory.
+ * attribute-information methods use the markup-aware serializer. The deserialize methods all use the
+ * basic serializer, reading XML from a stream, from a string copied into memory, or from a file.
+ * The file methods open and close the file themselves and delegate to the stream methods; saving
+ * replaces any existing file, loading opens the file read-only.
  */
 using System.Text;
 using System.IO;
@@ -38,12 +40,32 @@
             return stream;
         }
 
+        public static void SerializeWithAttributeInformationToFile(object source, string path)
+        {
+            // File.Create truncates an existing file, so a shorter document never leaves the tail of
+            // an older, longer one behind it.
+            using (FileStream fileStream = File.Create(path))
+            {
+                SerializeWithAttributeInformation(source, fileStream);
+            }
+        }
+
         public static Stream Serialize(object source, Stream stream)
         {
             VelsaVik.Serialization.SimpleSerialization serializer = new Serialization.SimpleSerialization(new VelsaVik.Serialization.ReflectionPropertyCache());
             // The returned stream is the one passed in, left positioned after the written XML.
             serializer.Serialize(stream, source);
             return stream;
+        }
+
+        public static void SerializeToFile(object source, string path)
+        {
+            // File.Create truncates an existing file, so a shorter document never leaves the tail of
+            // an older, longer one behind it.
+            using (FileStream fileStream = File.Create(path))
+            {
+                Serialize(source, fileStream);
+            }
         }
 
         public static T Deserialize<T> (Stream stream)
@@ -65,5 +87,15 @@
             VelsaVik.Serialization.SimpleSerialization serializer = new Serialization.SimpleSerialization(new VelsaVik.Serialization.ReflectionPropertyCache());
             return (T)serializer.Deserialize(stream, typeof(T));
         }
+
+        public static T DeserializeFromFile<T>(string path)
+        {
+            // Opened read-only and shared for reading; the fresh stream starts at position 0, so no
+            // rewind is needed. A missing file throws FileNotFoundException.
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                return Deserialize<T>(fileStream);
+            }
+        }
     }
 }
